Under user control, an idle hero only strikes enemies already inside its attack distance. If one stands a step further out, the hero just waits until the player walks it over, and full auto fight is the only alternative. Please add an option on the hero, a public `chaseRange` distance that is off at zero by default, that lets an idle hero walk up to a nearby enemy and strike it. It should never chase enemies further than that distance from where the player left it, and any player order must take over at once. With the option off, play stays as it is.

Under user control the idle branch of Update calls AttackNearby and nothing else. That method starts its search with min set to GetAtkDis(), so an enemy beyond the attack distance is never picked, nearest stays null and the method returns. The hero then stands still until the player moves it or the enemy comes closer. The gap is the ground between "in reach" and "the AI plays for me".

A concrete case: the attack distance is 2, the hero stands at the origin and an attackable enemy stands still 5 units away. Today the comparison is 5 <= 2, which fails on every frame, so the hero idles for good. With chaseRange at 6 the same enemy qualifies, the hero enters the move state and walks. If each Move call covers 0.4, the distance is 2.2 after seven steps and 1.8 after eight, at which point the hero goes idle and the ordinary strike follows on the next frame.

I could switch the hero to AI control for the approach, but that is the wrong tool. A control change stops and drops the AI, and the touch code branches on whether the control state is user or AI, so a hero that flips between the two would confuse it. I want the hero to remain under user control throughout, with the approach as a variant of the move state.

I could also reuse m_touchLen and fake a user move towards the enemy. That fixes the direction and the length at the start, so a moving enemy would be missed, and it overwrites a public field that the touch code writes. A separate chase that aims afresh each frame is cleaner. It takes its direction from the two positions, flattened on y, and passes it to Move explicitly, the way the grab passes its own direction, so I do not depend on how m_curDir follows the rotation.

An unlimited chase would drift from enemy to enemy and become auto fight under another name. So the range is measured from an anchor, the place where the hero stood when it first looked for something to chase after the last order. In the example above the hero ends near 3.2. An enemy at 9 on the same line is then only 5.8 from the hero, but 9 from the anchor, and with a range of 6 it is left alone. Among the enemies that qualify, the one nearest to the hero is taken.

Both searches share the same loop, so I pull it out of AttackNearby and give it a radius and a switch for the anchor test. The comparison stays dis <= min. The present comment claims that the first enemy found wins on equal distance, but with <= a later one at the same distance replaces it. I keep the behaviour and make the comment say what happens.

AttackNearby now has to tell its caller whether an enemy was in reach. It returns true even if the base turns down the attack state, because an enemy in reach is a reason to stay put, not to walk off towards another one. The idle branch starts a chase only on false, so striking always comes first.

While chasing, the hero stops for any enemy in reach, not just its target. I send it to idle at that moment instead of straight into the attack, so the strike goes down the same path as today. That costs one frame. It also stops when the target is gone, can no longer be attacked, or has left the range around the anchor. The check for a missing target matters because a destroyed Unity object compares equal to null. For that reason a separate flag decides whether a move is a chase. If the target alone decided it, a vanished enemy would drop the hero into the user move branch with whatever m_touchLen still holds.

A blocked path needs care. If Move returns zero and the hero goes idle, the next frame would choose the same enemy again and the hero would flicker between idle and move. After a blocked step I therefore make it wait one second of idle time before setting out again. A strike on an enemy in reach is not delayed by this, since AttackNearby runs before the wait is looked at. Sliding along a wall with small positive steps still counts as progress; I accept that, since any order ends it.

Player orders arrive through the four-argument SetCurActionState, which calls the base directly and so skips the override. It has to forget the chase itself, after the checks that refuse an order. The touch code sets m_touchLen before asking for the move, so even if the base declines a change from move to move, the hero carries on with the player's distance because the chase flag is already down. The anchor is forgotten too, so the next one is taken where this order ends.

Every state change the base accepts through the two-argument override also ends the chase, which covers skills and attacks started from elsewhere. Starting a chase therefore has to set its flag after that call has succeeded. A control change drops the anchor as well, since the AI may have carried the hero far from where the player left it.

The grab is a special case because DoGrab moves the hero without changing its action state. Left alone, a chase would walk the hero in one direction while the slide pulls it in another. So DoGrab sends a chasing hero to idle and clears the chase, and no new one starts while GrabStart is set.

There is one visible effect for listeners when the option is on: a chase goes through the override, so eventOnState reports its move and idle states. That seems right, as these are real state changes. At the default of zero, StartChase returns before it touches anything, the flag is never raised, and the move branch runs the user move as it does now.

Tests should pin down that the enemy at 5 with attack distance 2 is ignored at range 0 and struck at range 6, and that the enemy at 9 is ignored in both. They should also check that a move order during a chase covers the player's m_touchLen in the player's direction, that a grab leaves no chase running, that a target destroyed mid-chase leaves the hero idle, and that a blocked hero does not set out again within the second. Two enemies at equal distance in reach should still resolve to the later one in the list.

@@ -7,6 +7,11 @@
 {
 	public bool AutoFight = false;
 	public bool CaocaoCloud = false;
+	/// <summary>
+	/// How far from the spot where the user left it an idle hero under user control goes after
+	/// enemies. Zero or less turns this off: the hero then only strikes what is in reach.
+	/// </summary>
+	public float chaseRange = 0f;
 	/// <summary>
 	/// Distance left in a user move. Update subtracts what each Move call covered and goes idle
 	/// once it reaches zero or less.
@@ -60,6 +65,7 @@
 		// Any change stops and drops the running AI. The hero then goes idle unless it is dead,
 		// attacking or using a skill, so a strike in progress is not cut.
 		m_controlState = stat;
+		ResetChase();
 		if (m_ai != null)
 			m_ai.Stop();
 		m_ai = null;
@@ -74,6 +80,8 @@
 			return;
 		if (!isForce && IsSkilling && stat != enStat.STAT_ACTION_IDLE)
 			return;
+		// An order overrules a chase, and the next chase is measured from where this order ends.
+		ResetChase();
 		switch (stat)
 		{
 			case enStat.STAT_ACTION_DODGE:
@@ -101,6 +109,9 @@
 		// reported through eventOnState.
 		if (!base.SetCurActionState(curStat, hashParams))
 			return false;
+		// Any accepted change ends a chase; StartChase raises the flag after its own change.
+		m_chasing = false;
+		m_chaseTarget = null;
 		if (curStat != enStat.STAT_ACTION_SKILL)
 			IsSkilling = false;
 		if (eventOnState != null)
@@ -134,7 +145,9 @@
 		switch (m_curActionState)
 		{
 			case enStat.STAT_ACTION_MOVE:
-				if (m_controlState == enStat.STAT_CONTROL_USER)
+				if (m_chasing)
+					StepChase();
+				else if (m_controlState == enStat.STAT_CONTROL_USER)
 				{
 					m_touchLen -= Move(m_curDir, GetMoveSpeed());
 					if (m_touchLen <= 0f)
@@ -157,8 +170,9 @@
 				}
 				break;
 			case enStat.STAT_ACTION_IDLE:
-				if (m_controlState == enStat.STAT_CONTROL_USER)
-					AttackNearby();
+				// Striking comes first; the hero sets out only when no enemy is in reach.
+				if (m_controlState == enStat.STAT_CONTROL_USER && !AttackNearby())
+					StartChase();
 				break;
 		}
 		if (GrabStart)
@@ -178,15 +192,31 @@
 		return new List<BehaviorDesigner.Runtime.Tasks.Task>();
 	}
 
-	private void AttackNearby()
-	{
-		Character nearest = null;
-		// Starting the search at the attack distance keeps only enemies in reach. On equal
-		// distance the first one found wins.
-		float min = GetAtkDis();
+	// Strikes the nearest enemy in reach. Returns false when no enemy is in reach.
+	private bool AttackNearby()
+	{
+		Enemy nearest = FindNearest(GetAtkDis(), false);
+		if (nearest == null)
+			return false;
+		ChangeTarget(nearest);
+		LookToTarget(nearest.myTransform);
+		SetCurActionState(enStat.STAT_ACTION_ATK);
+		return true;
+	}
+
+	// The attackable enemy nearest to the hero within radius, or null. With inChaseRange set,
+	// only enemies within chaseRange of the chase anchor count.
+	private Enemy FindNearest(float radius, bool inChaseRange)
+	{
+		Enemy nearest = null;
+		// Starting the search at the radius keeps only enemies inside it. On equal distance the
+		// last one found wins.
+		float min = radius;
 		foreach (Enemy e in EnemyCtrl.instance.GetExistingEnemies())
 		{
 			if (!e.CanBeAtk())
+				continue;
+			if (inChaseRange && !IsInChaseRange(e))
 				continue;
 			float dis = Vector3.Distance(GetCurPos(), e.GetCurPos());
 			if (dis <= min)
@@ -195,11 +225,71 @@
 				nearest = e;
 			}
 		}
-		if (nearest == null)
-			return;
-		ChangeTarget(nearest);
-		LookToTarget(nearest.myTransform);
-		SetCurActionState(enStat.STAT_ACTION_ATK);
+		return nearest;
+	}
+
+	// A chase is a move towards an enemy that the hero starts by itself under user control.
+	// The anchor is where the hero stood when it first looked for a target after the last order.
+	private bool m_chasing;
+	private Enemy m_chaseTarget;
+	private bool m_hasChaseAnchor;
+	private Vector3 m_chaseAnchor;
+	private float m_chaseWait;
+
+	private bool IsInChaseRange(Enemy e)
+	{
+		return Vector3.Distance(m_chaseAnchor, e.GetCurPos()) <= chaseRange;
+	}
+
+	private void ResetChase()
+	{
+		m_chasing = false;
+		m_chaseTarget = null;
+		m_hasChaseAnchor = false;
+		m_chaseWait = 0f;
+	}
+
+	private void StartChase()
+	{
+		if (chaseRange <= 0f || GrabStart)
+			return;
+		// After a blocked chase the hero stays idle for a while instead of trying every frame.
+		if (m_chaseWait > 0f)
+		{
+			m_chaseWait -= Time.deltaTime;
+			return;
+		}
+		if (!m_hasChaseAnchor)
+		{
+			m_chaseAnchor = GetCurPos();
+			m_hasChaseAnchor = true;
+		}
+		Enemy target = FindNearest(float.MaxValue, true);
+		if (target == null || !SetCurActionState(enStat.STAT_ACTION_MOVE))
+			return;
+		m_chaseTarget = target;
+		m_chasing = true;
+	}
+
+	private void StepChase()
+	{
+		// The chase is over when the target is gone or out of range, or when any enemy is in
+		// reach. The idle state then strikes or looks for another target.
+		if (m_chaseTarget == null || !m_chaseTarget.CanBeAtk() || !IsInChaseRange(m_chaseTarget)
+			|| FindNearest(GetAtkDis(), false) != null)
+		{
+			SetCurActionState(enStat.STAT_ACTION_IDLE);
+			return;
+		}
+		// The direction is taken anew each frame, so a moving enemy is followed.
+		Vector3 dir = m_chaseTarget.GetCurPos() - GetCurPos();
+		dir.y = 0;
+		LookToTarget(m_chaseTarget.myTransform);
+		if (Move(dir.normalized, GetMoveSpeed()) <= 0f)
+		{
+			m_chaseWait = 1f;
+			SetCurActionState(enStat.STAT_ACTION_IDLE);
+		}
 	}
 
 	// Strikes every enemy within radius once per dash; a grab kill counts as a slide kill.
@@ -226,6 +316,10 @@
 
 	public void DoGrab(Vector3 dir, int force)
 	{
+		// The slide moves the hero by itself, so a chase under way must not pull at it too.
+		if (m_chasing)
+			SetCurActionState(enStat.STAT_ACTION_IDLE);
+		ResetChase();
 		m_dashDir = dir;
 		m_dashDir.y = 0;
 		m_grabLeft = force / 100f;
